The drop highlight is painted by two separate copies of the same code, one in DrawDetectCell and one in DrawAll. Each copy builds the selwidth-wide rectangle, picks the green or red brush from selvalid, fills it and then clears selrow and selcolumn so the highlight shows on one paint only. If the two copies drift apart, the preview painted on the image and the one painted during dragging stop matching. The highlight logic should exist once, with both drawing paths producing exactly the pixels and selection state they produce today.

Both DrawDetectCell and DrawAll walk the grid with RowLocation and, at the cell where selcolumn equals j and selrow equals i, run an identical block. It makes a Size of selwidth times RowWidth by ColumHeight and a Rectangle at RowLocation. It fills that rectangle with BrushSelectedCellOk when selvalid is true and with BrushSelectedCellNo otherwise. Then it sets selcolumn and selrow back to -1. The only differences in the loops are the comments above the block and the outline DrawAll strokes after it, and DrawAll also computes Size after its loop. The "one-shot" behaviour, where the reset happens straight after the fill, is repeated by hand in both places. That is the part most likely to get out of step: change the width or the reset in one copy and forget the other, and the image preview and the drag preview start to disagree.

I want to pull the fill and the reset into one private method that takes the Graphics and the top-left point of the matched cell. The match test `selcolumn == j && selrow == i` stays in the callers. It depends on the loop indices, and in DrawAll the outline of the cell still has to be drawn afterwards in the same iteration. Keeping the condition in the loops means the loops read as before, and the helper does only what was actually duplicated.

I could also have passed i and j into the helper and let it decide whether to draw. That would hide the loop condition behind a call with two indices and a point, and the name would have to say "maybe draws", which is less clear. I could also have folded the whole grid walk of both methods into one routine with a flag for drawing outlines. DrawDetectCell deliberately draws no outlines, though, and a flag-driven loop makes both callers harder to follow for little gain. The shared part is the fill, so the fill is what moves.

Inside the helper, the two-branch if on selvalid becomes a single FillRectangle call with a conditional brush. The rectangle is built inline, so the temporaries tmpSelectedCell and rectSelectedCell are no longer needed in either caller. DrawDetectCell's declarations of those two locals go away, and DrawAll's line `Size tmpSelectedCell; Rectangle rectSelectedCell, rectRow;` shrinks to `Rectangle rectRow;`, since rectRow is still used for the outlines. Leaving the unused locals in place would only produce compiler warnings. The explanatory comment from DrawDetectCell, about the fill running selwidth cells wide into the following cells and the reset limiting it to one paint, moves into the helper because it now describes that code. DrawAll's comment says its highlight is the same one-shot highlight as DrawDetectCell's and is filled before this cell's outline. That is still true, since both now call the same method at the same point in the loop.

Point is a struct, so RowLocation passes by value. The helper cannot disturb the loop's position, and it mutates nothing the caller relies on except selrow and selcolumn, exactly as before. Order within the iteration is unchanged: in DrawAll the fill still happens before g.DrawRectangle for the cell, so the black outline still lands on top of the translucent fill.

As an example, take selwidth 3, selvalid true, and a match at row 0, column 2, with RowLocation at (70, 32). Today both methods fill a green rectangle at (70, 32), 57 by 49, then set selrow and selcolumn to -1, so a second paint draws nothing. After the change the helper receives (70, 32), builds the same 57 by 49 rectangle, chooses BrushSelectedCellOk and clears the same two fields. With selvalid false the only difference is the red brush, as today. When selrow is -1, no j or i matches, the helper is never called and nothing is filled, again as today.

Nothing visible to callers changes. BoxImageDrawer keeps calling DrawDetectCell after drawing components and keeps relying on DrawAll or DrawGrid for the size. Size is still computed only in DrawGrid and DrawAll, and that code is not touched. The new method is private, so no public name changes.

A test should set up a preview with DetectCellPreview, paint with DrawAll onto a bitmap, and check that the highlighted pixels start at the matched cell and span selwidth cells in the expected colour. A second DrawAll should leave those pixels unfilled. The same pair of checks through DrawDetectCell confirms both paths share the one-shot behaviour.

@@ -225,33 +225,15 @@
             Size RowSize = new Size(RowWidth, ColumHeight);                    
             Point RowLocation;
             int i, j;
-            Rectangle rectSelectedCell;
-            Size tmpSelectedCell;
 
             RowLocation = new Point(TotalOffsett.X, TotalOffsett.Y);
             for (i = 0; i < _Row; i++)
             {
                 for (j = 0; j < _Column; j++)
                 {
-                    // The fill starts at the matched cell and is selwidth cells wide, so it can
-                    // run into the following cells. Resetting selrow and selcolumn afterwards
-                    // shows the highlight on one paint only, until DetectCellPreview sets them
-                    // again.
                     if (selcolumn == j && selrow == i)
                     {
-                        tmpSelectedCell = new Size(selwidth * RowWidth, ColumHeight);
-                        rectSelectedCell = new Rectangle(RowLocation, tmpSelectedCell);
-                        if (selvalid)
-                        {
-                            g.FillRectangle(BrushSelectedCellOk, rectSelectedCell);
-                        }
-                        else
-                        {
-                            g.FillRectangle(BrushSelectedCellNo, rectSelectedCell);
-                        }
-
-                        selcolumn = -1;
-                        selrow = -1;
+                        DrawSelection(g, RowLocation);
                     }
                     RowLocation.X += RowWidth;   
 
@@ -259,6 +241,24 @@
                 RowLocation.X = TotalOffsett.X;
                 RowLocation.Y += RowsSpace;
             }
+        }
+
+        /// <summary>
+        /// Riempie la selezione a partire dalla cella indicata e la azzera
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="location"></param>
+        private void DrawSelection(Graphics g, Point location)
+        {
+            // The fill starts at the matched cell and is selwidth cells wide, so it can
+            // run into the following cells. Resetting selrow and selcolumn afterwards
+            // shows the highlight on one paint only, until DetectCellPreview sets them
+            // again.
+            Rectangle rectSelectedCell = new Rectangle(location, new Size(selwidth * RowWidth, ColumHeight));
+            g.FillRectangle(selvalid ? BrushSelectedCellOk : BrushSelectedCellNo, rectSelectedCell);
+
+            selcolumn = -1;
+            selrow = -1;
         }
 
         /// <summary>
@@ -271,8 +271,7 @@
             Size RowSize = new Size(RowWidth, ColumHeight); 
             Point RowLocation;
             int i, j;
-            Size tmpSelectedCell;
-            Rectangle rectSelectedCell, rectRow;
+            Rectangle rectRow;
 
             RowLocation = new Point(TotalOffsett.X, TotalOffsett.Y);
             for (i = 0; i < _Row; i++)
@@ -283,19 +282,7 @@
                     // of this and later cells, so those outlines are drawn on top of it.
                     if (selcolumn == j && selrow == i)
                     {
-                        tmpSelectedCell = new Size(selwidth * RowWidth, ColumHeight);
-                        rectSelectedCell = new Rectangle(RowLocation, tmpSelectedCell);
-                        if (selvalid)
-                        {
-                            g.FillRectangle(BrushSelectedCellOk, rectSelectedCell);
-                        }
-                        else
-                        {
-                            g.FillRectangle(BrushSelectedCellNo, rectSelectedCell);
-                        }
-
-                        selcolumn = -1;
-                        selrow = -1;
+                        DrawSelection(g, RowLocation);
                     }
 
 
